During an attack the player cannot steer at all, and the rigidbody also keeps the velocity it had when the attack began. A player who fires while running slides across the floor for the whole attack, even after letting go of the stick. Designers want an opt-in setting that keeps steering alive during an attack at a reduced speed. With that speed at zero, the player stands still while attacking. The facing should stay on the attack direction until the attack ends. It should be configurable in the inspector and from other scripts at runtime. The default must behave exactly as today.

Today `Update` guards the whole movement block with `attacking == false`. While that flag is true, nothing touches `myRigitbody.velocity`, and the existing comment says so: the body keeps whatever velocity it already had. `ShootLaser` sets `attacking` and starts `attackTimerCounter`, so for `attackTime` seconds the character coasts at its last velocity. Releasing or reversing the stick has no effect until the counter runs out and `attacking` goes back to false. This is the gap. There is no way to brake or steer during the attack window, short of setting `attackTime` to zero and losing the lock entirely.

I want two serialized options. The first is a bool, `moveWhileAttacking`, which lets input drive the velocity during an attack. The second is `attackMoveSpeedMultiplier`, limited to 0..1, which scales `_moveSpeed` while attacking. A multiplier of 0 gives the "stop in place" behaviour and 1 gives full-speed strafing. The bool defaults to false, so the existing condition and velocity handling stay exactly as they are for every scene that already uses the component.

I considered adding a separate "freeze" bool that zeroes the velocity when an attack starts, in `ShootLaser`. That only covers stopping and spreads the movement rule over two methods. Folding the choice into the same block in `Update` keeps one place that decides the velocity. It still uses the same normalized `moveInput`, so diagonal speed stays equal to straight speed. The condition becomes `attacking == false || moveWhileAttacking`, and a local `speed` picks `_moveSpeed` or the scaled value.

Facing needs care. `lastMove` feeds `LastMoveX`/`LastMoveY` on the animator, and it is the direction the character faces. If input during an attack overwrote it, the sprite would turn away mid-shot. So `Update` only updates `lastMove` when `attacking` is false. The raw `MoveX`/`MoveY` floats still go to the animator as before. `playerMoving` deserves the same thought. With a multiplier of 0 the body does not move, so reporting the moving flag would play a walk cycle in place. I set it to true only when not attacking or when the multiplier is above zero.

Other scripts may want to toggle this, for example a heavy attack that roots the player while a light one does not. I'm adding a small public setter that takes the flag and a multiplier and clamps the multiplier with `Mathf.Clamp01`. That keeps the value inside the same range the inspector allows. Existing callers only use `AttackUse` and `AddComponent`, and both stay as they are. The header comment and the inline comment above the movement block both claim the velocity is only driven while not attacking, so I'm updating them to describe the option.

Here is an example with `_moveSpeed` at 1 and the stick held at (1,0,1), which normalizes to about (0.71,0,0.71), when the attack starts. Under the present lines the velocity stays (0.71,0,0.71) for the whole `attackTime`, even if the stick is released. Under the new lines with the default false, it is the same. With `moveWhileAttacking` on and the multiplier at 0.5, holding the stick gives about (0.35,0,0.35), releasing it gives `Vector3.zero`, and `lastMove` stays (0.71,0,0.71) until the attack clears. With the multiplier at 0, the velocity is zero throughout and `PlayerMoving` is false.

Some edge cases. In the same frame the attack timer expires, the movement block still runs with `attacking` true, because the counter check comes after it. So the last attack frame uses the reduced speed, which is harmless. If the option is switched on mid-attack, it takes effect on the next `Update`. The y velocity is still forced to 0 as before; that is unchanged.

A play-mode test should pin down four things. With the option off, the velocity during an attack equals the velocity before it. With the option on and multiplier m, the velocity magnitude equals `_moveSpeed * m` under held input and zero under no input. `lastMove` does not change while `attacking` is true. The setter clamps out-of-range multipliers, so for example 2 becomes 1 and -1 becomes 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the player from CnControls axes. Each frame, while not attacking, the normalized input
- * sets the rigidbody's velocity on the x/z plane and is remembered as lastMove. The animator then
+ * sets the rigidbody's velocity on the x/z plane and is remembered as lastMove. With
+ * moveWhileAttacking set, the input also steers during an attack at a reduced speed, while
+ * lastMove keeps the direction the attack started in. The animator then
  * gets the raw axes, the moving flag and the last direction. ShootLaser spawns a projectile and
  * locks movement for attackTime seconds through attackTimerCounter, which Update counts down
  * before clearing the attack state.
@@ -28,6 +30,12 @@
 
     public float attackTime;
     private float attackTimerCounter;
+
+    // When enabled, the player keeps steering during an attack at _moveSpeed scaled by
+    // attackMoveSpeedMultiplier instead of sliding with the velocity it had when the attack
+    // started. A multiplier of 0 holds the player in place for the length of the attack.
+    [SerializeField] private bool moveWhileAttacking = false;
+    [SerializeField, Range(0f, 1f)] private float attackMoveSpeedMultiplier = 0.5f;
     
     // Update is called once per frame
     void Update()
@@ -35,19 +43,24 @@
 
         playerMoving = false;
 
-        // While attacking, the velocity is left untouched, so the body keeps whatever velocity it
-        // already had.
-        if (attacking == false)
+        // While attacking, the velocity is left untouched unless moveWhileAttacking is set, so by
+        // default the body keeps whatever velocity it already had.
+        if (attacking == false || moveWhileAttacking)
         {
+            float speed = attacking ? _moveSpeed * attackMoveSpeedMultiplier : _moveSpeed;
             // Normalizing keeps diagonal speed equal to straight speed, e.g. (1,0,1) becomes about
             // (0.71,0,0.71).
             moveInput = new Vector3(CnInputManager.GetAxisRaw("Horizontal"), 0f,
                 CnInputManager.GetAxisRaw("Vertical")).normalized;
             if (moveInput != Vector3.zero)
             {
-                myRigitbody.velocity = new Vector3(moveInput.x * _moveSpeed, 0f, moveInput.z * _moveSpeed);
-                playerMoving = true;
-                lastMove = moveInput;
+                myRigitbody.velocity = new Vector3(moveInput.x * speed, 0f, moveInput.z * speed);
+                playerMoving = attacking == false || attackMoveSpeedMultiplier > 0f;
+                // The facing stays on the attack direction until the attack is over.
+                if (attacking == false)
+                {
+                    lastMove = moveInput;
+                }
             }
             else
             {
@@ -93,4 +106,10 @@
         attackTimerCounter = attackTime;
         attacking = true;
     }
+
+    public void SetMoveWhileAttacking(bool enabled, float speedMultiplier)
+    {
+        moveWhileAttacking = enabled;
+        attackMoveSpeedMultiplier = Mathf.Clamp01(speedMultiplier);
+    }
 }
